The till can create articles and edit them, but it cannot take one off sale. Every article is inserted as active, the update never touches that state, and nothing else changes it. A product the shop stops selling therefore stays in searches and in scanning for good. We need a way to withdraw an article and later put it back, stamped as this till's local edit so the change replicates. Staff also need a way to find withdrawn articles, since the normal search hides them. Existing searches and lookups must behave exactly as they do now.

Every read path for the catalogue filters on `activo = 1`: the barcode lookup, `BuscarArticulosAsync`, and the distinct lists of proveedor and familia. So the column is clearly meant to decide what is for sale. Yet `CrearArticuloAsync` hard-codes `1` in its insert, and `ActualizarArticuloAsync` sets barcode, description, price, proveedor, familia and marca but never `activo`. No write in this class ever sets it to anything else. From the till's own side an article can never leave the catalogue, and the only way to hide one would be to edit the database by hand, which would skip the replication stamps.

The missing piece is a write that flips `activo` and stamps the row as the other local article writes do. Those writes set `actualizado_en` to `TelterelUtcTimestamp.UtcNowText()` and `origen_caja_id` to the till. The file header says this is what makes replication send the row and what makes the legacy import treat it as a local edit. Withdrawing an article has to follow the same rule. Otherwise the change would stay on one till, and an import could quietly undo it.

I prefer one method that takes the wanted state, `CambiarActivoArticuloAsync(id, activo, cajaId)`, over a separate deactivate and reactivate. The SQL is the same apart from one value. A single entry point also keeps the stamping rule in one place. It returns a bool, like `ActualizarArticuloAsync` and `AnularTicketAsync`. The WHERE clause is `id = @id AND activo IS NOT @activo`, so asking for the state the row already has changes nothing and returns false. I want that because a redundant toggle should not bump `actualizado_en`, which would replicate a change that isn't one. `AnularTicketAsync` already works this way by guarding on `estado = 'emitido'`. I use `IS NOT` rather than `<>` so that a row whose `activo` is NULL still gets updated. Articles created here are always 1, but imported rows probably could carry other values. I bind the flag as 1 or 0 explicitly, matching how the inserts store it, rather than depending on how the provider binds a boolean.

Withdrawn articles also have to be findable, or there is no way back. Changing the meaning of `BuscarArticulosAsync(q, proveedor, familia, ct)` is not an option. The local service forwards exactly those four arguments, and the sale screen must keep seeing only active articles. I therefore keep that signature as a thin forwarder and add an overload with a `bool incluirInactivos` before the token. Calls with three or four arguments where the fourth is a CancellationToken can only bind to the old shape, because a token does not convert to bool, so every existing caller compiles to the same behaviour. The WHERE clause becomes `(activo = 1 OR @incluirInactivos = 1)`. With the flag at 0 that is exactly the old condition. `ArticuloColumns` already selects `Activo`, so results from the wider search already tell the UI which rows are withdrawn, and I don't need to change the projection.

A screen that has just toggled an article also needs to re-read it. `GetArticuloByCodigoAsync` won't do that for an inactive row because it filters on `activo = 1`. It also looks up by code, and codes are not guaranteed unique, which is why it orders by id and takes the first. I add `GetArticuloByIdAsync`, which reads the row by primary key with no state filter. I leave the barcode lookup alone on purpose: scanning a withdrawn article at the counter should still find nothing.

Here is an example. Article 7 is "Leche entera", active. Today `BuscarArticulosAsync("leche", null, null)` returns it, and there is no call that withdraws it. After the change, `CambiarActivoArticuloAsync(7, false, 3)` runs the update, which matches the row because 1 IS NOT 0, sets `activo` to 0, stamps `actualizado_en` and `origen_caja_id` = 3, and returns true. Calling it again returns false and leaves the stamp as it was.

Continuing the example, `BuscarArticulosAsync("leche", null, null)` now leaves article 7 out, exactly as the current code would for any inactive row. `BuscarArticulosAsync("leche", null, null, incluirInactivos: true)` returns it with `Activo` false. `GetArticuloByIdAsync(7)` returns it too, while `GetArticuloByCodigoAsync` with its barcode returns null. Then `CambiarActivoArticuloAsync(7, true, 3)` brings it back and returns true.

Some things I am deliberately not changing. `ListProveedoresAsync` and `ListFamiliasAsync` keep listing only values used by active articles, because they feed the sale-side filters. `CrearArticuloAsync` keeps inserting active rows. The header comment lists what stamps replication rows, so I reword it to include taking an article off sale or back on. I also give each new public method a doc comment in the file's style.

Tests should pin down several things. A toggle returns true once and false on the repeat. It stamps both `actualizado_en` and `origen_caja_id`, and the repeat leaves `actualizado_en` unchanged. An unknown id returns false. The four-argument search still excludes inactive rows. The flagged search includes them with `Activo` false. The id lookup finds an inactive article while the barcode lookup does not. It is also worth checking with the replication tests that a withdrawn article reaches the server as a normal local edit. Those tests already create articles through `CrearArticuloAsync`, so one more step there is cheap.

@@ -1,8 +1,9 @@
 /*
  * The till's own data work on the local database: settings, the article catalogue, tickets with
  * their lines and print jobs, voids and the price conflicts left by a legacy import. Local article
- * writes stamp actualizado_en and the till as origin, and voids stamp the ticket, so replication
- * sends them and the legacy import sees them as local edits. Each call opens its own connection.
+ * writes, taking an article off sale or back on included, stamp actualizado_en and the till as
+ * origin, and voids stamp the ticket, so replication sends them and the legacy import sees them
+ * as local edits. Each call opens its own connection.
  */
 using System.Data;
 using Dapper;
@@ -89,23 +90,47 @@
     }
 
     /// <summary>
+    /// The article with the given id whether or not it is on sale, or null when it does not exist.
+    /// </summary>
+    public async Task<ArticuloDto?> GetArticuloByIdAsync(long id, CancellationToken ct = default)
+    {
+        await using var connection = factory.Create();
+        return await connection.QueryFirstOrDefaultAsync<ArticuloDto>(new CommandDefinition(
+            $"SELECT {ArticuloColumns} FROM articulo WHERE id = @id;", new { id }, cancellationToken: ct));
+    }
+
+    /// <summary>
     /// Active articles whose description or code contains the text, narrowed by proveedor and
     /// familia when they are given; a blank text or filter does not narrow.
     /// </summary>
+    public Task<IReadOnlyList<ArticuloDto>> BuscarArticulosAsync(
+        string q, string? proveedor, string? familia, CancellationToken ct = default) =>
+        BuscarArticulosAsync(q, proveedor, familia, incluirInactivos: false, ct);
+
+    /// <summary>
+    /// As the search above, but with incluirInactivos it also returns articles taken off sale, so
+    /// that they can be found and put back on sale; Activo tells them apart in the results.
+    /// </summary>
     public async Task<IReadOnlyList<ArticuloDto>> BuscarArticulosAsync(
-        string q, string? proveedor, string? familia, CancellationToken ct = default)
+        string q, string? proveedor, string? familia, bool incluirInactivos, CancellationToken ct = default)
     {
         await using var connection = factory.Create();
         var rows = await connection.QueryAsync<ArticuloDto>(new CommandDefinition(
             $"""
             SELECT {ArticuloColumns} FROM articulo
-            WHERE activo = 1
+            WHERE (activo = 1 OR @incluirInactivos = 1)
               AND (@q = '' OR descripcion LIKE '%' || @q || '%' OR codigo_barras LIKE '%' || @q || '%')
               AND (@proveedor IS NULL OR proveedor = @proveedor)
               AND (@familia IS NULL OR familia = @familia)
             ORDER BY descripcion;
             """,
-            new { q = (q ?? string.Empty).Trim(), proveedor = Blanco(proveedor), familia = Blanco(familia) },
+            new
+            {
+                q = (q ?? string.Empty).Trim(),
+                proveedor = Blanco(proveedor),
+                familia = Blanco(familia),
+                incluirInactivos = incluirInactivos ? 1 : 0
+            },
             cancellationToken: ct));
         return rows.ToList();
     }
@@ -139,6 +164,23 @@
             WHERE id = @id;
             """,
             parametros, cancellationToken: ct)) > 0;
+    }
+
+    /// <summary>
+    /// Takes the article off sale or puts it back, stamping it as a local edit of this till so
+    /// that it replicates. False when the article does not exist or is already in that state,
+    /// which leaves the row and its stamp untouched.
+    /// </summary>
+    public async Task<bool> CambiarActivoArticuloAsync(long id, bool activo, int cajaId, CancellationToken ct = default)
+    {
+        await using var connection = factory.Create();
+        return await connection.ExecuteAsync(new CommandDefinition(
+            """
+            UPDATE articulo SET activo = @activo, actualizado_en = @actualizado, origen_caja_id = @cajaId
+            WHERE id = @id AND activo IS NOT @activo;
+            """,
+            new { id, activo = activo ? 1 : 0, actualizado = TelterelUtcTimestamp.UtcNowText(), cajaId },
+            cancellationToken: ct)) > 0;
     }
 
     /// <summary>
